Asking for a bit that does not exist currently answers "on". GetBit with a number outside 1..8, and GetBitH with an index outside 0..7 for bytes or 0..15 for 16-bit values, return true whatever the value is, even for 0. A caller who is off by one, or who passes a byte with a 16-bit index, therefore sees a set flag that is not there. Those reads should return false. All valid positions must read as they do today, and the 16-bit setters must keep their results. The rule tying a position to its mask should also stop being spelled out separately in each of these methods.

The three getters share one shape. Each starts with aa at 0, runs a switch over No that picks a power of two, and then tests whether source & aa equals aa. For a number that has a case, this is a correct single-bit test. For a number that has none, aa stays 0, and the test becomes whether 0 equals 0, which is always so. The method then returns true without having looked at any bit of the source.

The rtn variable suggests that false is meant to be the fallback, since it is initialised to false and returned from the else branch. But that branch is reachable only when aa names a real bit that happens to be clear. The missing default case and the comparison against aa combine to turn "no such bit" into "bit is on", and nothing in the summaries warns about it.

Take GetBit(0x80, 9). No case matches 9, aa is 0, 0x80 & 0 is 0, and the answer is true. GetBit(0x00, 9) gives true as well, so an all-clear byte reports a set bit. The index 0, an easy slip in a method that counts from 1, does the same. In the other numbering, GetBitH on a byte with index 8 and GetBitH on a ushort with index 16 behave identically.

The byte case of GetBitH is the one I find most likely to hurt. The overload is chosen by the static type of the argument, so index 12 is fine for a ushort but names nothing in a byte. Someone who narrows a variable from 16 bits to 8 still compiles, and the read of bit 12 silently becomes true. The class is reachable through a static BitOperation field on the program's main class, so these methods are easy to call from anywhere.

The smallest repair is an extra aa != 0 in each of the three conditions. It works, but it leaves the same table written out again and again: two copies for bytes in the getters, one for ushort, and two more in the 16-bit setters. Those five tables are the reason the missing-number case is easy to overlook, because each method has to remember on its own what a 0 mask means. I prefer to state the position-to-mask rule once, including the answer for a position that does not exist.

So I want one private helper that takes an index counted from the least significant bit and the width of the value, and returns 1 << No, or 0 when No is below 0 or not below the width. All five methods can ask it for their mask. It is static because it needs no instance state, and private because callers have no use for a bare mask today.

The range check is not optional decoration. For an int on the left, C# uses only the low five bits of the shift count, so 1 << 32 is 1 and 1 << -1 is the top bit. Without the check, index 32 would read bit 0 and the defect would merely change shape. Passing the width also stops a byte read at index 8 and a 16-bit read at index 16 by the same rule.

With the helper returning 0 for a missing bit, the getters can test (source & mask) != 0. For a one-bit mask, the and leaves either the mask itself or 0, so this agrees with the present comparison on every valid position. For a mask of 0 it leaves 0, and the answer is false. No separate guard is needed in the getters, and rtn disappears along with the if and else.

GetBit counts the other way, from 1 at the most significant bit, so it passes 8 - No. Number 1 becomes index 7 and mask 128, and number 8 becomes index 0 and mask 1, which matches its current table. Number 9 becomes -1 and number 0 becomes 8, and both fall outside the width of 8. GetBit(0x80, 9) is then false, while GetBit(0x80, 1) stays true and GetBit(0x80, 8) stays false.

A valid read shows that nothing moves. GetBitH on the byte 0x05 with index 2 picks 4 today, 0x05 & 4 is 4, and the result is true; the shift gives 4 as well, and 4 is not 0. With index 1, the mask is 2 either way, the and leaves 0, and both forms say false.

The 16-bit setters need more care, because there I only want the table replaced and the results kept. Their switches also leave aa at 0 for an unknown number, and the helper returns the same 0, so the code after the switch receives the mask it receives now. In the ushort overload, or-ing in 0 leaves the value alone. I keep aa and rtn under their present types so that the branches on BitOn need no attention.

Bit 15 of the signed overload is the one awkward spot. The table writes -32768 by hand because 32768 does not fit in a short. The helper returns 32768 as an int, so the cast has to wrap it. I make that cast explicitly unchecked, so that a project built with overflow checking does not throw there. The pattern 0x8000 is preserved, and aa ends up as -32768, as before. The ushort overload can cast directly, since 32768 fits.

A few comments have to follow. The ushort setter's summary speaks of a mask table, which will no longer exist, so it should speak of the mask instead. The getter summaries should state that a number outside the range gives false, and the signed GetBitH deserves a summary of its own, since it forwards to the ushort overload and inherits the new answer. The file's opening comment is the natural place for the general rule. The byte setters build their masks differently and are not part of the faulty read, so I leave them out of this.

The only difference a caller can observe is true becoming false for a position that does not exist. Any code relying on that true is probably reading a wrong index already, though call sites with computed indexes are worth checking. Tests should pin GetBit at 0 and 9, the byte GetBitH at -1, 8 and 32, and the 16-bit ones at -1, 16 and 32, with both an all-clear and an all-set source. Beside those, each valid position should be compared with its literal mask, and the signed setter should turn 1 into -32767 at index 15.

@@ -4,8 +4,9 @@
  * count 1..8 starting at the most significant bit. The GetBitH and SetBitH overloads count from 0
  * at the least significant bit, up to 7 for bytes and 15 for 16-bit values. The setters return the
  * changed value, and because the arguments are value types the caller's variable is left as it
- * was. The BitArray helpers treat index 0 as the most significant digit, which is the reverse of
- * how BitArray loads a byte, so Reverse is what joins the two orders.
+ * was. A number that names no bit reads as false, and setting or clearing it changes nothing. The
+ * BitArray helpers treat index 0 as the most significant digit, which is the reverse of how
+ * BitArray loads a byte, so Reverse is what joins the two orders.
  */
 using System;
 
@@ -27,43 +28,12 @@
 
         /// <summary>
         /// No 1 selects the mask 128 and No 8 selects 1, so GetBit(0x80, 1) is true and
-        /// GetBit(0x80, 8) is false.
+        /// GetBit(0x80, 8) is false. A No outside 1..8 names no bit and gives false.
         /// </summary>
         public bool GetBit(byte source, int No)
         {
-            bool rtn = false;
-            byte aa = 0;
-            switch (No)
-            {
-                case 1:
-                    aa = 128;
-                    break;
-                case 2:
-                    aa = 64;
-                    break;
-                case 3:
-                    aa = 32;
-                    break;
-                case 4:
-                    aa = 16;
-                    break;
-                case 5:
-                    aa = 8;
-                    break;
-                case 6:
-                    aa = 4;
-                    break;
-                case 7:
-                    aa = 2;
-                    break;
-                case 8:
-                    aa = 1;
-                    break;
-            }
-            if (((source & aa) == aa))
-                return true;
-            else
-                return rtn;
+            // No counts from the other end than GetMaskH does, so 1 becomes 7 and 8 becomes 0.
+            return (source & GetMaskH(8 - No, 8)) != 0;
         }
         /// <summary>
         /// Uses the same numbering as GetBit, where 1 is the most significant bit. A No outside
@@ -108,43 +78,11 @@
 
         /// <summary>
         /// Index 0 is the bit with value 1 and index 7 is 128, the opposite end from GetBit, so
-        /// GetBitH(b, 0) reads the same bit as GetBit(b, 8).
+        /// GetBitH(b, 0) reads the same bit as GetBit(b, 8). A No outside 0..7 gives false.
         /// </summary>
         public bool GetBitH(byte source, int No)
         {
-            bool rtn = false;
-            byte aa = 0;
-            switch (No)
-            {
-                case 7:
-                    aa = 128;
-                    break;
-                case 6:
-                    aa = 64;
-                    break;
-                case 5:
-                    aa = 32;
-                    break;
-                case 4:
-                    aa = 16;
-                    break;
-                case 3:
-                    aa = 8;
-                    break;
-                case 2:
-                    aa = 4;
-                    break;
-                case 1:
-                    aa = 2;
-                    break;
-                case 0:
-                    aa = 1;
-                    break;
-            }
-            if (((source & aa) == aa))
-                return true;
-            else
-                return rtn;
+            return (source & GetMaskH(No, 8)) != 0;
         }
 
         /// <summary>
@@ -250,6 +188,10 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Numbers the bits as the ushort overload does, so 15 is the sign bit and a No outside
+        /// 0..15 gives false.
+        /// </summary>
         public bool GetBitH(short source, int No)
         {
             // In an unchecked context the cast keeps the same 16-bit pattern, so a negative short
@@ -258,125 +200,19 @@
         }
 
         /// <summary>
-        /// Indexes run from 0 to 15, where 0 is the value 1 and 15 is 32768.
+        /// Indexes run from 0 to 15, where 0 is the value 1 and 15 is 32768. Any other No gives
+        /// false.
         /// </summary>
         public bool GetBitH(ushort source, int No)
         {
-            bool rtn = false;
-            ushort aa = 0;
-            switch (No)
-            {
-                case 15:
-                    aa = 32768;
-                    break;
-                case 14:
-                    aa = 16384;
-                    break;
-                case 13:
-                    aa = 8192;
-                    break;
-                case 12:
-                    aa = 4096;
-                    break;
-                case 11:
-                    aa = 2048;
-                    break;
-                case 10:
-                    aa = 1024;
-                    break;
-                case 9:
-                    aa = 512;
-                    break;
-                case 8:
-                    aa = 256;
-                    break;
-                case 7:
-                    aa = 128;
-                    break;
-                case 6:
-                    aa = 64;
-                    break;
-                case 5:
-                    aa = 32;
-                    break;
-                case 4:
-                    aa = 16;
-                    break;
-                case 3:
-                    aa = 8;
-                    break;
-                case 2:
-                    aa = 4;
-                    break;
-                case 1:
-                    aa = 2;
-                    break;
-                case 0:
-                    aa = 1;
-                    break;
-            }
-            if (((source & aa) == aa))
-                return true;
-            else
-                return rtn;
+            return (source & GetMaskH(No, 16)) != 0;
         }
         public short SetBitH(short source, int No, bool BitOn)
         {
             short rtn = source;
-            short aa = 0;
-            switch (No)
-            {
-                case 15:
-                    // Bit 15 is written as -32768 because 32768 is outside the short range. Both
-                    // numbers have the bit pattern 0x8000.
-                    aa = -32768;
-                    break;
-                case 14:
-                    aa = 16384;
-                    break;
-                case 13:
-                    aa = 8192;
-                    break;
-                case 12:
-                    aa = 4096;
-                    break;
-                case 11:
-                    aa = 2048;
-                    break;
-                case 10:
-                    aa = 1024;
-                    break;
-                case 9:
-                    aa = 512;
-                    break;
-                case 8:
-                    aa = 256;
-                    break;
-                case 7:
-                    aa = 128;
-                    break;
-                case 6:
-                    aa = 64;
-                    break;
-                case 5:
-                    aa = 32;
-                    break;
-                case 4:
-                    aa = 16;
-                    break;
-                case 3:
-                    aa = 8;
-                    break;
-                case 2:
-                    aa = 4;
-                    break;
-                case 1:
-                    aa = 2;
-                    break;
-                case 0:
-                    aa = 1;
-                    break;
-            }
+            // The mask of bit 15 is 32768, which is outside the short range. The unchecked cast
+            // keeps its bit pattern 0x8000 and gives -32768.
+            short aa = unchecked((short)GetMaskH(No, 16));
             if (BitOn)
             {
                 // The | result is an int and is cast back to short. Setting bit 15 turns a
@@ -393,64 +229,13 @@
             return rtn;
         }
         /// <summary>
-        /// Uses the same mask table as the short overload, but unsigned, so bit 15 is 32768 and
+        /// Uses the same mask as the short overload, but unsigned, so bit 15 is 32768 and
         /// setting it on 1 gives 32769.
         /// </summary>
         public ushort SetBitH(ushort source, int No, bool BitOn)
         {
             ushort rtn = source;
-            ushort aa = 0;
-            switch (No)
-            {
-                case 15:
-                    aa = 32768;
-                    break;
-                case 14:
-                    aa = 16384;
-                    break;
-                case 13:
-                    aa = 8192;
-                    break;
-                case 12:
-                    aa = 4096;
-                    break;
-                case 11:
-                    aa = 2048;
-                    break;
-                case 10:
-                    aa = 1024;
-                    break;
-                case 9:
-                    aa = 512;
-                    break;
-                case 8:
-                    aa = 256;
-                    break;
-                case 7:
-                    aa = 128;
-                    break;
-                case 6:
-                    aa = 64;
-                    break;
-                case 5:
-                    aa = 32;
-                    break;
-                case 4:
-                    aa = 16;
-                    break;
-                case 3:
-                    aa = 8;
-                    break;
-                case 2:
-                    aa = 4;
-                    break;
-                case 1:
-                    aa = 2;
-                    break;
-                case 0:
-                    aa = 1;
-                    break;
-            }
+            ushort aa = (ushort)GetMaskH(No, 16);
             if (BitOn)
             {
                 rtn = (ushort)(rtn | aa);
@@ -563,5 +348,17 @@
             while ((order != number_of_bytes));
             return bytes;
         }
+        /// <summary>
+        /// Gives the mask of bit No, counted from 0 at the least significant bit, in a value that
+        /// is width bits wide. A No that names no bit of such a value gives 0.
+        /// </summary>
+        private static int GetMaskH(int No, int width)
+        {
+            // An int shift uses only the low five bits of its count, so without this check
+            // 1 << 32 would be 1 and 1 << -1 would be the top bit.
+            if (No < 0 || No >= width)
+                return 0;
+            return 1 << No;
+        }
     }
 }
